On the SA02 sheet, two or more gengo options of the same row can be set at once. The paint handler then draws an ellipse for each of them and leaves no trace that the data is contradictory, so a wrong sheet has to be spotted by eye. We want a diagnostic trace message that names the affected row and the options that clash, for the haigu row and for fuyo rows r01 to r05. It should not repeat on every repaint while nothing changes, and it should say when the clash is gone. What is drawn must stay exactly as it is.

The handler takes `datSA02` once, tests each flag on its own and draws a mark for every one that is true. Its own comment admits the consequence: nothing stops two options of the same group from being marked at once. For most options that is harmless, but the gengo choices of one row are alternatives, so two ellipses there mean the data contradicts itself. Today the only evidence is the picture.

The cause of a clash probably lies wherever the flags are set, and that is not something this handler can repair. It is, however, a place where all the gengo flags of a row are read together just before they become visible marks. That makes it a sensible point to observe the contradiction and say so, without having an opinion about which of the two options is the right one.

Take a concrete case: `bSA02_Kojo_fuyo_gengo_taisyo_r04` and `bSA02_Kojo_fuyo_gengo_meiji_r04` are both true and no other gengo flag is. Under the present lines both ellipses are drawn and nothing is written anywhere. Under the new lines the same two ellipses are drawn, and one trace warning reads "SheetA02: more than one gengo option set: fuyo r04: taisyo+meiji". If only the meiji flag is true, the row counts one option, and no warning appears.

With two rows in trouble the message should stay a single line. If the haigu flags for syowa and taisyo are also true, the collected text becomes "haigu: syowa+taisyo, fuyo r04: taisyo+meiji". The order is fixed by the order of the checks, haigu first and then r01 through r05, and within a row by the order of the tests in the helper. A fixed order matters, because I compare this text with the previous one and an unstable order would look like a change.

The obvious danger of logging in a paint handler is volume. A panel can repaint many times while a window is dragged over it, and an unconditional warning would bury everything else in the trace. So the form keeps the text of the last report and writes only when the new text differs. The first paint with a clash writes once, identical repaints write nothing, and a different clash writes again.

That comparison also gives me the end of the clash for free. When the text goes from something to null, I write an informational line saying that no row has more than one gengo option set any longer. Without it, someone reading the trace could not tell a corrected sheet from one that simply has not changed since. A form that never has a clash starts at null, stays at null and writes nothing at all.

Keeping that one string means the statement in the header comment that nothing is cached between paints is no longer strictly right. The drawing still follows the flags at each repaint, since the stored text is never consulted by any draw call. I reword the header so it says exactly that: no drawing state is cached, and only the text of the last report is kept. The comment above the first flag test also gets a mention that gengo clashes are traced.

I keep the memory on the instance and not in a static field. The program creates `SheetA02` in several places, among them the printing, image export and e-tax output paths, as well as for normal navigation. With a static field, those instances could suppress or reset one another's reports. With an instance field each form reports its own clash once, which for a print run is probably what a person investigating wants to see.

I considered logging every mark that is drawn, since that is the most literal diagnostic here. It would be noisy and, more importantly, it would copy what a person filled in on the sheet into a log. The warning I settle on contains only a row label and option names, and only when a row is contradictory. It still reveals which options are set in that row, but that is the minimum needed to find the fault.

I also considered putting a guard into the drawing, for example marking only the first gengo option. That would change the sheet and hide the fault, which is the reverse of what is wanted. The same restraint applies to the scope of the check. The gaikoku option sits next to the gengo ones, but I cannot tell from these lines that it excludes them, so I leave it out and avoid warnings that might be false.

The haigu row differs slightly: the handler draws the heisei, syowa, taisyo and meiji options for it, while the fuyo rows also have reiwa. One helper with five boolean parameters covers both, with the haigu call passing false for reiwa. The comment at that call says why, so that nobody takes the constant for a mistake. If a reiwa option is ever drawn for haigu, the argument is the one thing to replace.

Each check stands straight after a group of gengo marks, once the last option of its rows has been handled, so someone changing a row meets the check at the same time. The writing itself happens at the very end, after the final corner dot. If a trace listener misbehaves or throws, the marks and dots are already on the Graphics object. The closing comment says that the handler returns right after the last dot, which stops being true, so I correct it.

For output I use `System.Diagnostics.Trace`, which is part of the standard library and needs no new import because this code writes its type names in full. Its calls depend on the TRACE symbol, which is normally defined in both debug and release builds but should be checked in the project settings. The class is partial, so I also have to check that no other part already uses the four new member names. The cost per paint is small: a row without a clash builds at most a reference to a constant string and no new text.

A test should attach a trace listener, paint the form and pin down a few things. No gengo flag, or one per row, gives no message. Taisyo and meiji on r04 give exactly one warning across two paints. Adding a second clashing row gives a new warning that names both rows, and clearing all of them gives one informational line. It is also worth comparing the rendered image before and after for a clashing row, since identical drawing is part of the promise.

@@ -3,8 +3,11 @@
  * MainForm.shdts.datSA02 object. For each flag that is true, it draws either a check mark or an
  * ellipse for one matching panel through the CtrlFunc helpers. After these conditional marks, it
  * draws a corner dot for the same panels regardless of the flags. All drawing goes through the one
- * Graphics object supplied by the paint event and nothing is cached between paints, so the output
- * follows whatever the flags hold when the panel repaints.
+ * Graphics object supplied by the paint event and no drawing state is cached between paints, so
+ * the output follows whatever the flags hold when the panel repaints.
+ * When a row has more than one gengo option set, the handler also writes a trace warning naming
+ * the row and the options. Only the text of the last report is kept, so that an unchanged clash
+ * is not written again on every repaint.
  */
 namespace TeldeNix
 {
@@ -26,9 +29,13 @@
             // of walking MainForm.shdts each time. If datSA02 is replaced while this runs, the
             // handler still finishes with the value it started with.
             var d = MainForm.shdts.datSA02;
+            // Collects the rows that have more than one gengo option set. It stays null while
+            // every row is consistent and is handed to the trace output after all drawing.
+            string conflicts = null;
             // Each line pairs one flag with one panel and is tested on its own, so any number of
             // marks can appear together. Nothing here stops two options of the same group from
-            // being marked at once. Panels with the mvpnl prefix get a check mark and mpnl panels
+            // being marked at once; for the gengo options such a clash is traced, but still drawn
+            // as it is. Panels with the mvpnl prefix get a check mark and mpnl panels
             // get an ellipse. A false flag draws nothing, leaving only the corner dot from the
             // second pass.
             if (d.bSA02_Kojo_kafu) { CtrlFunc.drawCheckMarkForPanel(g, this.mvpnlSA02_Kojo_kafu); }
@@ -49,6 +56,12 @@
             if (d.bSA02_Kojo_haigu_gengo_taisyo) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_haigu_gengo_taisyo); }
             if (d.bSA02_Kojo_haigu_gengo_meiji) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_haigu_gengo_meiji); }
             if (d.bSA02_Kojo_haigu_gaikoku) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_haigu_gaikoku); }
+            // No reiwa mark is drawn for haigu, so that argument is always false here. The gaikoku
+            // flag is not a gengo choice and is left out of the check.
+            conflicts = addGengoConflict(conflicts, "haigu",
+                d.bSA02_Kojo_haigu_gengo_heisei, d.bSA02_Kojo_haigu_gengo_syowa,
+                d.bSA02_Kojo_haigu_gengo_taisyo, d.bSA02_Kojo_haigu_gengo_meiji,
+                false);
             // The fuyo rows repeat one option set per suffix. Here r01, r02 and r03 each get a
             // block of four gengo choices plus gaikoku. The remaining options for the same
             // suffixes appear later, so the order of lines does not follow the rows.
@@ -79,6 +92,19 @@
             if (d.bSA02_Kojo_fuyo_gengo_reiwa_r03) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_fuyo_gengo_reiwa_r03); }
             if (d.bSA02_Kojo_fuyo_gengo_reiwa_r02) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_fuyo_gengo_reiwa_r02); }
             if (d.bSA02_Kojo_fuyo_gengo_reiwa_r01) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_fuyo_gengo_reiwa_r01); }
+            // All gengo options of r01 to r03 have been handled now, so these rows can be checked.
+            conflicts = addGengoConflict(conflicts, "fuyo r01",
+                d.bSA02_Kojo_fuyo_gengo_heisei_r01, d.bSA02_Kojo_fuyo_gengo_syowa_r01,
+                d.bSA02_Kojo_fuyo_gengo_taisyo_r01, d.bSA02_Kojo_fuyo_gengo_meiji_r01,
+                d.bSA02_Kojo_fuyo_gengo_reiwa_r01);
+            conflicts = addGengoConflict(conflicts, "fuyo r02",
+                d.bSA02_Kojo_fuyo_gengo_heisei_r02, d.bSA02_Kojo_fuyo_gengo_syowa_r02,
+                d.bSA02_Kojo_fuyo_gengo_taisyo_r02, d.bSA02_Kojo_fuyo_gengo_meiji_r02,
+                d.bSA02_Kojo_fuyo_gengo_reiwa_r02);
+            conflicts = addGengoConflict(conflicts, "fuyo r03",
+                d.bSA02_Kojo_fuyo_gengo_heisei_r03, d.bSA02_Kojo_fuyo_gengo_syowa_r03,
+                d.bSA02_Kojo_fuyo_gengo_taisyo_r03, d.bSA02_Kojo_fuyo_gengo_meiji_r03,
+                d.bSA02_Kojo_fuyo_gengo_reiwa_r03);
             // Three option groups of six flags each, in the order r03, r02, r01: tokusyogai,
             // syogai, cyosei, bekkyo, 16sai and gaikoku_nencyo.
             if (d.bSA02_Kojo_fuyo_tokusyogai_r03) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_fuyo_tokusyogai_r03); }
@@ -120,6 +146,15 @@
             if (d.bSA02_Kojo_fuyo_gengo_taisyo_r04) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_fuyo_gengo_taisyo_r04); }
             if (d.bSA02_Kojo_fuyo_gengo_meiji_r05) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_fuyo_gengo_meiji_r05); }
             if (d.bSA02_Kojo_fuyo_gengo_meiji_r04) { CtrlFunc.drawEllipseForPanel(g, this.mpnlSA02_Kojo_fuyo_gengo_meiji_r04); }
+            // The same check for the two remaining rows, in row order to keep the report readable.
+            conflicts = addGengoConflict(conflicts, "fuyo r04",
+                d.bSA02_Kojo_fuyo_gengo_heisei_r04, d.bSA02_Kojo_fuyo_gengo_syowa_r04,
+                d.bSA02_Kojo_fuyo_gengo_taisyo_r04, d.bSA02_Kojo_fuyo_gengo_meiji_r04,
+                d.bSA02_Kojo_fuyo_gengo_reiwa_r04);
+            conflicts = addGengoConflict(conflicts, "fuyo r05",
+                d.bSA02_Kojo_fuyo_gengo_heisei_r05, d.bSA02_Kojo_fuyo_gengo_syowa_r05,
+                d.bSA02_Kojo_fuyo_gengo_taisyo_r05, d.bSA02_Kojo_fuyo_gengo_meiji_r05,
+                d.bSA02_Kojo_fuyo_gengo_reiwa_r05);
             // The r05 group, followed by the matching r04 group on the next seven lines. Each
             // carries the six options seen for r01 to r03 plus its own gaikoku flag in the same
             // run.
@@ -236,8 +271,55 @@
             CtrlFunc.drawCornerDotForPanel(g, this.mpnlSA02_Kojo_fuyo_gaikoku_nencyo_r04);
             CtrlFunc.drawCornerDotForPanel(g, this.mpnlSA02_Kojo_fuyo_gaikoku_r04);
             // Final dot, for the Juminzei panel that closed the first pass. Once it is drawn the
-            // handler returns and the event's Graphics is no longer used.
+            // event's Graphics is no longer used.
             CtrlFunc.drawCornerDotForPanel(g, this.mpnlSA02_Juminzei_Tokuteihaito);
+            // Written last, so trouble in a trace listener cannot cost the sheet any marks.
+            this.reportGengoConflicts(conflicts);
+        }
+
+        // The clash text this form reported last, or null when there was none. It only limits the
+        // trace output and has no influence on the drawing.
+        private string lastGengoConflicts;
+
+        /// <summary>
+        /// Appends one row to the clash text if more than one of its gengo options is set, and
+        /// returns the text unchanged otherwise. Only the row label and option names are used.
+        /// </summary>
+        private static string addGengoConflict(string conflicts, string row, bool heisei, bool syowa, bool taisyo, bool meiji, bool reiwa)
+        {
+            int count = 0;
+            string names = null;
+            if (heisei) { count++; names = joinConflictText(names, "+", "heisei"); }
+            if (syowa) { count++; names = joinConflictText(names, "+", "syowa"); }
+            if (taisyo) { count++; names = joinConflictText(names, "+", "taisyo"); }
+            if (meiji) { count++; names = joinConflictText(names, "+", "meiji"); }
+            if (reiwa) { count++; names = joinConflictText(names, "+", "reiwa"); }
+            if (count < 2) { return conflicts; }
+            return joinConflictText(conflicts, ", ", row + ": " + names);
+        }
+
+        // Puts the separator between two texts, or returns the second alone if there is no first.
+        private static string joinConflictText(string first, string separator, string second)
+        {
+            return first == null ? second : first + separator + second;
+        }
+
+        /// <summary>
+        /// Traces the clash text when it differs from the last report of this form. Repaints with
+        /// the same clash stay silent, and the end of a clash is reported once.
+        /// </summary>
+        private void reportGengoConflicts(string conflicts)
+        {
+            if (conflicts == this.lastGengoConflicts) { return; }
+            this.lastGengoConflicts = conflicts;
+            if (conflicts == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("SheetA02: no row has more than one gengo option set any longer");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SheetA02: more than one gengo option set: " + conflicts);
+            }
         }
     }
 }
